The set of Func15 wrappers that fix 11 to 14 arguments is incomplete. With fourteen fixed arguments there is an Activable wrapper but no Desactivable one, so a feature that should be on by default, with only the last argument open, cannot be expressed. The lookup-and-merge logic is also copied into every overload, each copy with slightly different comments. A new copy could quietly drift from the others. Please provide the missing Desactivable wrapper for fourteen fixed arguments. It and every existing overload in this group must resolve option values in exactly the same way, and today's results must stay the same.

Every overload in this group does the same three things. It checks whether it should build a delegate at all. It records each default with its runtime type, falling back to typeof(TArgN) when the default is null. It then looks up an Opcion and merges that Opcion's Parametros with the defaults, converting through Convertir wherever the types differ. Only the first step and the number of defaults differ between overloads. The lookup order differs too, but only by flavour, not by count.

The pairing is where the gap shows. Both Desactivable and Activable exist for twelve and thirteen fixed arguments. At fourteen there is only Activable, which returns a Func<TArg14, TResultado>. Anyone who wants a fifteen-argument function enabled by default, with only the last argument left open, has nothing to call here. The pattern in the file says that overload belongs here. Nothing else in the family probably fixes fourteen arguments of a fifteen-argument function, since the other Func15 groups appear to cover lower counts.

I could write the missing overload by pasting the Activable version and swapping the guard and the lookup order. That would produce a seventh verbatim copy of a LINQ pipeline twenty-odd lines long. The copies already differ in their comments. Several versions of the same pipeline with subtly different explanations is exactly how one copy ends up slightly wrong, for example with the Zip arguments reversed or the Take bound wrong. Adding the missing wrapper is the moment to fix that. Otherwise I am adding more of the problem.

So I want a single private routine that takes the name, the array of typed defaults and the lookup order, and returns the object[] of fixed values. Every overload keeps its own guard and its own typed v_predeterminados array. Those two parts really do depend on the generic parameters, because the typeof(TArgN) fallbacks cannot be produced generically without reflection. The shared part is everything after that: the dictionary lookup, the Select/Concat/Take/Zip merge, and the fallback to the raw defaults.

The lookup order is the one real difference between the flavours. Activable searches desactivar first and activar second. Desactivable searches activar first and desactivar second. I considered passing the two dictionaries in the order to search them. That would need a conditional expression over activar and desactivar, which assumes they share a static type. They probably do, since the constructor receives them as a matching pair, but that still has to be checked and I would rather not depend on it. A bool p_desactivarPrimero with two spelled-out lookups keeps the exact short-circuit expressions the overloads use today, with no assumption about the dictionary types.

Definite assignment needs care. The current code calls TryGetValue with an out parameter inside the if condition, so the compiler knows v_opcion is assigned in the true branch. If I store the result in a bool and branch on it afterwards, the compiler loses that knowledge. I therefore initialise v_opcion with default(Opcion), which compiles whether Opcion is a class or a struct. TryGetValue overwrites it either way, and I read Parametros only when v_encontrada is true.

The helper should be an instance method, not static. It reads the activar and desactivar fields and calls Convertir, and I do not want to depend on whether Convertir is static. The name has to be unique within the partial class, because sibling files declare their own members on Opciones. A name tied to this group, ResolverParametros15De11a14, avoids collisions.

Behaviour has to stay the same for every existing overload, so here is what each one passes. The Desactivable overloads for eleven, twelve and thirteen pass false, which keeps activar before desactivar. The Activable overloads for twelve, thirteen and fourteen pass true, which keeps desactivar before activar. The merge expression moves over unchanged, with v_predeterminados renamed to p_predeterminados. The raw-default branch still applies no conversion. Each overload still gets a fresh array from ToArray, so the lambdas capture their own v_parametros just as before. The comment about later changes to activar or Parametros not reaching an existing delegate stays true.

Take an example with Activable for twelve arguments. activar holds the name with Parametros {5}, desactivar does not hold it, and the default at position 0 is 0L. Today desactivar misses, activar hits, position 0 pairs Int32 against Int64 and stores Convertir(5, typeof(long)), and positions 1 to 11 keep their defaults. After the change the overload passes true, the helper searches desactivar and misses, finds the entry in activar, and builds the same array. The returned delegate is unchanged.

Now the new overload. Call Desactivable with a fifteen-argument function and fourteen defaults, where position 0 defaults to 0 of type int. Today that call does not compile. After the change, if neither dictionary holds the name, the guard passes, the helper finds nothing and returns the fourteen raw defaults, and the delegate takes only p_arg14. If activar holds the name with Parametros {"7"}, the helper pairs String against Int32, stores Convertir("7", typeof(int)) at position 0, and fills positions 1 to 13 from the defaults. If desactivar holds the name, the guard returns null before any default is examined.

There are some edge cases worth noting. In the Desactivable overloads the desactivar half of the lookup can never succeed, because the guard has already returned null when desactivar contains the name. Likewise, in the Activable overloads the activar half always succeeds once reached. The shared routine keeps both halves anyway, so the result is identical, and I do not add flavour-specific shortcuts that would make the helper behave differently from the old code. Parametros longer than the defaults are still cut by Take. Shorter ones still borrow the tail of the defaults through Skip. A null parameter is still typed object.

The comments need attention. The long explanation of how option values and defaults are combined moves into the helper, where the code now lives. At each call site I keep the specific remarks: the lookup order, and the worked examples such as {5} with 0L and {null, "x"}. Those still describe what the call produces. The file header mentions the once-per-call merge, so it should also say that the merge is shared. The remarks about comparisons happening "below" are no longer accurate, because the helper precedes them in the file.

A test should pin down both lookup orders through the helper. When both dictionaries hold the name, an Activable overload must take desactivar's Parametros and a Desactivable overload must take activar's. For the new overload, a test should check four things: null when desactivar holds the name; raw defaults, with no conversion, when neither dictionary does; a converted value at position 0 for {"7"} against an int default; and all fourteen option values used when Parametros has fourteen entries. A reflection-free check that p_arg14 reaches the last parameter of the wrapped function completes it.

@@ -5,8 +5,8 @@
  * overload builds one unless desactivar holds it. Otherwise they return null, so callers must
  * check for null before invoking. The fixed arguments start from the given defaults and are
  * replaced position by position by the Parametros of the matching Opcion, and any value whose type
- * differs from its default's goes through Convertir. That merge runs once per wrapper call, and
- * the returned lambda reuses its result.
+ * differs from its default's goes through Convertir. That merge runs once per wrapper call, in a
+ * single routine shared by every overload here, and the returned lambda reuses its result.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,47 @@
     public partial class Opciones
     {
         /// <summary>
+        /// Looks up the Opcion for p_nombre and merges its Parametros with p_predeterminados,
+        /// giving the fixed values used by every overload in this group. p_desactivarPrimero
+        /// chooses which dictionary is searched first. The Activable overloads pass true and the
+        /// Desactivable ones pass false.
+        /// </summary>
+        private object[] ResolverParametros15De11a14(string p_nombre, ValorTipado<object, Type>[] p_predeterminados, bool p_desactivarPrimero)
+        {
+            Opcion v_opcion = default(Opcion);
+            bool v_encontrada;
+
+            if (p_desactivarPrimero)
+            {
+                v_encontrada = desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion) ||
+                    activar != null && activar.TryGetValue(p_nombre, out v_opcion);
+            }
+            else
+            {
+                v_encontrada = activar != null && activar.TryGetValue(p_nombre, out v_opcion) ||
+                    desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion);
+            }
+
+            if (!v_encontrada)
+            {
+                // With no entry found, the raw default values are used without any conversion.
+                return p_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
+            }
+
+            // Option values fill positions from 0, defaults fill the rest, and the result is
+            // trimmed to the default count. A null option value is typed object, so it goes
+            // through Convertir unless the default's type is also object. A carried-over default
+            // is compared with itself and passes unchanged.
+            return v_opcion.Parametros
+                .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
+                .Concat(p_predeterminados.Skip(v_opcion.Parametros.Length))
+                .Take(p_predeterminados.Length)
+                .Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
+                    ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Fixes arguments 0 to 10 of p_func and returns a delegate taking the last four. The
         /// delegate is built by default, and only an entry in desactivar suppresses it.
         /// </summary>
@@ -45,33 +86,11 @@
                 new ValorTipado<object, Type>(p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // Option values come from the activar entry when one exists. If neither dictionary has
-            // an entry, the defaults are used unchanged.
-            if (activar != null && activar.TryGetValue(p_nombre, out v_opcion) ||
-                desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // Option values fill positions from 0, defaults fill the rest, and the result is
-                // trimmed to the default count. With 11 defaults, an Opcion with 3 Parametros
-                // gives positions 0–2 from the option and 3–10 from the defaults, while one with
-                // 14 keeps only its first 11. A null option value is typed object, so it goes
-                // through Convertir unless the default's type is also object. A carried-over
-                // default is compared with itself and passes unchanged.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                // With no entry found, the raw default values are used without any conversion.
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // an entry, the defaults are used unchanged. With 11 defaults, an Opcion with 3
+            // Parametros gives positions 0–2 from the option and 3–10 from the defaults, while one
+            // with 14 keeps only its first 11.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, false);
 
             // The lambda captures v_parametros, so later replacing entries in activar, desactivar
             // or Opcion.Parametros does not change an already returned delegate. The casts run on
@@ -112,31 +131,12 @@
                 new ValorTipado<object, Type>(p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // desactivar is searched before activar. When both dictionaries hold the name, the
             // values come from the desactivar entry even though activar is what allowed the
-            // delegate.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion) ||
-                activar != null && activar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // With Parametros {5} and a default of 0L at position 0, Int32 differs from Int64,
-                // so Convertir(5, typeof(long)) is stored there, while positions 1–11 keep their
-                // defaults.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                // The defaults are used as given when neither lookup finds an entry.
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // delegate. With Parametros {5} and a default of 0L at position 0, Int32 differs from
+            // Int64, so Convertir(5, typeof(long)) is stored there, while positions 1–11 keep
+            // their defaults. The defaults are used as given when neither lookup finds an entry.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, true);
 
             // Three caller arguments complete the call. The twelve fixed ones are read from
             // v_parametros in order and cast back to their declared types.
@@ -175,30 +175,11 @@
                 new ValorTipado<object, Type>(p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // The activar entry, when present, supplies the values, and a name in neither
-            // dictionary runs with the defaults.
-            if (activar != null && activar.TryGetValue(p_nombre, out v_opcion) ||
-                desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // Parametros of length 0 leave every position to its default. Defaults compared
-                // with their own types are never converted.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                // Defaults pass through untouched. Each one was accepted as a TArgN argument, so
-                // the later cast back to TArgN holds for it.
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // dictionary runs with the defaults. Parametros of length 0 leave every position to
+            // its default. Defaults that pass through untouched were each accepted as a TArgN
+            // argument, so the later cast back to TArgN holds for them.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, false);
 
             // v_parametros is shared by every invocation of the returned delegate, so a mutable
             // reference value stored in it is the same object in all calls.
@@ -235,30 +216,12 @@
                 new ValorTipado<object, Type>(p_predeterminado12, p_predeterminado12?.GetType() ?? typeof(TArg12))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // Here too desactivar is looked up before activar, so when both carry the name its
-            // Parametros decide the fixed values.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion) ||
-                activar != null && activar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // With 13 positions, Parametros {null, "x"} give the following. Position 0 is
-                // typed object and is converted unless the default's type is object. Position 1
-                // passes unchanged if its default is a string and is converted otherwise.
-                // Positions 2–12 come from the defaults.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // Parametros decide the fixed values. With 13 positions, Parametros {null, "x"} give
+            // the following. Position 0 is typed object and is converted unless the default's
+            // type is object. Position 1 passes unchanged if its default is a string and is
+            // converted otherwise. Positions 2–12 come from the defaults.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, true);
 
             // The two remaining arguments arrive per call, and the thirteen casts run each time.
             return (p_arg13, p_arg14) => p_func
@@ -293,28 +256,10 @@
                 new ValorTipado<object, Type>(p_predeterminado12, p_predeterminado12?.GetType() ?? typeof(TArg12))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // The lookup tries activar first, so its entry's Parametros override the defaults when
-            // present.
-            if (activar != null && activar.TryGetValue(p_nombre, out v_opcion) ||
-                desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // Take cuts Parametros longer than 13 at 13, and shorter ones leave the tail to
-                // the defaults.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // present. Parametros longer than 13 are cut at 13, and shorter ones leave the tail to
+            // the defaults.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, false);
 
             // Arguments 13 and 14 are the caller's. Everything before them is fixed at wrapper
             // time.
@@ -354,32 +299,54 @@
                 new ValorTipado<object, Type>(p_predeterminado13, p_predeterminado13?.GetType() ?? typeof(TArg13))
             };
             
-            Opcion v_opcion;
-            object[] v_parametros;
-            
             // desactivar is searched first, then activar, as in the other Activable overloads.
-            if (desactivar != null && desactivar.TryGetValue(p_nombre, out v_opcion) ||
-                activar != null && activar.TryGetValue(p_nombre, out v_opcion))
-            {
-                // With 14 Parametros no default value is used at all, yet each option value is
-                // still compared with its default's type and converted when they differ.
-                v_parametros = v_opcion.Parametros
-                    .Select(p_parametro => new ValorTipado<object, Type>(p_parametro, p_parametro?.GetType() ?? typeof(object)))
-                    .Concat(v_predeterminados.Skip(v_opcion.Parametros.Length))
-                    .Take(v_predeterminados.Length)
-                    .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo
-                        ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-                    .ToArray();
-            }
-            else
-            {
-                // Falls back to the given defaults when neither dictionary yields an entry.
-                v_parametros = v_predeterminados.Select(p_predeterminado => p_predeterminado.Valor).ToArray();
-            }
+            // With 14 Parametros no default value is used at all, yet each option value is still
+            // compared with its default's type and converted when they differ. The given defaults
+            // are the fallback when neither dictionary yields an entry.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, true);
 
             // The single open argument is supplied per call after the fourteen fixed ones.
             return (p_arg14) => p_func
                 .Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], (TArg13)v_parametros[13], p_arg14);
         }
+
+        /// <summary>
+        /// Fixes arguments 0 to 13 and leaves only the last one open. This is the Desactivable
+        /// counterpart of the Activable overload above: the delegate is built unless desactivar
+        /// holds the name.
+        /// </summary>
+        public Func<TArg14, TResultado> Desactivable<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado>(string p_nombre, Func<TArg0, TArg1, TArg2, TArg3, TArg4, TArg5, TArg6, TArg7, TArg8, TArg9, TArg10, TArg11, TArg12, TArg13, TArg14, TResultado> p_func, TArg0 p_predeterminado0, TArg1 p_predeterminado1, TArg2 p_predeterminado2, TArg3 p_predeterminado3, TArg4 p_predeterminado4, TArg5 p_predeterminado5, TArg6 p_predeterminado6, TArg7 p_predeterminado7, TArg8 p_predeterminado8, TArg9 p_predeterminado9, TArg10 p_predeterminado10, TArg11 p_predeterminado11, TArg12 p_predeterminado12, TArg13 p_predeterminado13)
+        {
+            // A null desactivar counts as not disabled, as in the other Desactivable overloads.
+            if (desactivar?.ContainsKey(p_nombre) == true)
+            {
+                return null;
+            }
+            var v_predeterminados = new ValorTipado<object, Type>[]
+            {
+                new ValorTipado<object, Type>(p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0)),
+                new ValorTipado<object, Type>(p_predeterminado1, p_predeterminado1?.GetType() ?? typeof(TArg1)),
+                new ValorTipado<object, Type>(p_predeterminado2, p_predeterminado2?.GetType() ?? typeof(TArg2)),
+                new ValorTipado<object, Type>(p_predeterminado3, p_predeterminado3?.GetType() ?? typeof(TArg3)),
+                new ValorTipado<object, Type>(p_predeterminado4, p_predeterminado4?.GetType() ?? typeof(TArg4)),
+                new ValorTipado<object, Type>(p_predeterminado5, p_predeterminado5?.GetType() ?? typeof(TArg5)),
+                new ValorTipado<object, Type>(p_predeterminado6, p_predeterminado6?.GetType() ?? typeof(TArg6)),
+                new ValorTipado<object, Type>(p_predeterminado7, p_predeterminado7?.GetType() ?? typeof(TArg7)),
+                new ValorTipado<object, Type>(p_predeterminado8, p_predeterminado8?.GetType() ?? typeof(TArg8)),
+                new ValorTipado<object, Type>(p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9)),
+                new ValorTipado<object, Type>(p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10)),
+                new ValorTipado<object, Type>(p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11)),
+                new ValorTipado<object, Type>(p_predeterminado12, p_predeterminado12?.GetType() ?? typeof(TArg12)),
+                new ValorTipado<object, Type>(p_predeterminado13, p_predeterminado13?.GetType() ?? typeof(TArg13))
+            };
+
+            // activar is searched first, so its entry's Parametros override the defaults when
+            // present, and a name in neither dictionary runs with the defaults.
+            var v_parametros = ResolverParametros15De11a14(p_nombre, v_predeterminados, false);
+
+            // The single open argument is supplied per call after the fourteen fixed ones.
+            return (p_arg14) => p_func
+                .Invoke((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12], (TArg13)v_parametros[13], p_arg14);
+        }
     }
 }
